A thread waiting in MutexManager.WaitOne cannot be called off. Once it blocks, it stays blocked until the mutex comes free or the timeout runs out, so a service that is shutting down or a user who has given up has to sit through the whole wait. Callers should be able to pass a CancellationToken along with the timeout and have the wait end promptly with OperationCanceledException, without owning the mutex. A timeout given together with a token should count for that call only. Existing calls must behave exactly as they do now.

WaitOne ends in a single blocking call, mutex.WaitOne(localTimeout). From there only three things get the thread back: the mutex is obtained, the time runs out, or an exception is raised. Nothing lets the calling code say that it no longer wants the mutex. The default is 30000 milliseconds, so a thread stuck behind another process can hold up a shutdown for half a minute.

Shortening the timeout does not solve this. A short wait fails in cases where the caller would gladly have waited longer, and a retry loop around short waits pushes polling into every caller. What is missing is a second reason for the wait to end, and the platform already has the right vocabulary for that in CancellationToken. System.Threading must already be imported for Mutex, so no new import is needed.

The existing signature has to stay, because the balance repository calls WaitOne with only a key and passes the result to SafeReleaseMutex. I add a three-argument overload with the order key, timeout, token and no optional parameters. A call with one or two arguments can then only bind to the present method. Putting the token second, with an optional timeout after it, would make a two-argument call passing a bare default literal ambiguous, and I gain nothing from that risk.

The timeout needs some thought. Today a passed timeout is written to the static localTimeout and becomes the default for every later call. That is documented on the field, and existing callers may lean on it, so the two-argument form keeps doing it. For a cancellable wait it would be a trap: someone holding a token will quite naturally pass Timeout.Infinite, and that would quietly turn every later plain wait in the process into an endless one. So a timeout passed with a token applies to that call only, and the comment on the field has to say which form overwrites it.

To avoid two copies of the acquisition logic, the old form stores its timeout as before and then calls the new overload with a null timeout and CancellationToken.None. Null means that the shared default is used, and it is still read just before the wait starts, which is where localTimeout is read now. If another thread changes the default in between, the effect is therefore the same as today.

For a token that can never be cancelled I keep the direct mutex.WaitOne call. That leaves existing callers on the same primitive and saves them a handle array they have no use for. Only a token that can be cancelled goes through WaitHandle.WaitAny, over the token's handle and the mutex.

The order of the two handles matters. When several handles are signalled at once, WaitAny reports the lowest index and takes only that one. With the token at index 0, a wait that finds both ready ends as cancelled and leaves the mutex alone. The other way round, a caller that has already given up could be handed ownership. For the same reason the overload checks the token on entry, so a token cancelled beforehand throws even if the mutex is free, and no mutex is created for it.

I choose an exception over returning false for cancellation. False already means that the time ran out, and a caller should be able to tell the two apart; OperationCanceledException carrying the token is also what other blocking calls in the platform do. The consequence for the caller is that no result is returned, so a flag initialised to false stays false. SafeReleaseMutex in a finally block then skips the release, which is correct because nothing is owned. It does write its usual diagnostic about a mutex not acquired, and I leave that as it is, but I describe the contract on the method.

Abandoned mutexes need to work in both paths. If the previous owner died without releasing, WaitAny raises the same exception as a plain wait, and the waiting thread owns the mutex by then. The existing handler logs it and returns true, which remains right. I only extend its comment, since it is not obvious that the exception can also come out of a wait on two handles.

Take an example. Another process holds the mutex for "k" for a minute, and the caller wants to stop after 200 milliseconds. Under the present lines WaitOne("k", 5000) returns false after about 5000 milliseconds whatever the caller wants, and localTimeout is 5000 afterwards. Under the new lines WaitOne("k", 5000, token), with the token cancelled at 200, throws at roughly 200 and localTimeout is still 30000. If the token is never cancelled, it returns false at about 5000, just like the plain form.

The second example is the endless wait. Today WaitOne("k", Timeout.Infinite) sets localTimeout to -1, and a following WaitOne("k") also waits with -1. That stays so for the old form. With a token, the value -1 is used for that one call, and a following WaitOne("k") waits with 30000 again, provided nobody else has changed the default. One limit remains: if the token's source has been disposed, asking for its wait handle throws ObjectDisposedException. That is a caller's mistake, and I let it surface.

Tests should hold the mutex on a second thread, because a mutex is re-entrant for its owner and a wait on the same thread would succeed at once. They should pin down that cancelling during the wait throws and that the mutex can still be acquired elsewhere afterwards; that a token cancelled beforehand throws on a free mutex; that a timeout with a live token returns false; that an abandoned mutex yields true with a token; and that a timeout passed with a token leaves the default untouched while the two-argument form still changes it.

@@ -2,7 +2,8 @@
  * Gives callers named operating-system mutexes, cached per key in a static dictionary, so that one
  * key maps to one handle within the process and, through its name, is shared with other processes.
  * Callers acquire with WaitOne, then pass its result and the same key to SafeReleaseMutex, which
- * releases only after a successful acquisition. The access rule grants the world SID synchronize
+ * releases only after a successful acquisition. A wait that is cancelled through a token ends in an
+ * OperationCanceledException and acquires nothing. The access rule grants the world SID synchronize
  * and modify rights, so processes under other accounts can open the same mutex.
  */
 using System;
@@ -19,17 +20,46 @@
         static Dictionary<string, Mutex> mutexList;
         static readonly object syncRoot = new object();
         /// <summary>
-        /// Default wait in milliseconds; any call that passes a timeout overwrites it for all later
-        /// calls, including calls that pass none.
+        /// Default wait in milliseconds; any call without a token that passes a timeout overwrites it
+        /// for all later calls, including calls that pass none. A timeout passed together with a
+        /// token applies to that call only.
         /// </summary>
         static int localTimeout = 30000;
 
+        /// <summary>
+        /// Waits for the mutex of the given key. A timeout passed here also becomes the default for
+        /// later calls.
+        /// </summary>
+        /// <returns>true if the mutex was acquired, false if the wait timed out.</returns>
         public static bool WaitOne(string key, int? timeout = null)
         {
             if (timeout != null)
             {
                 localTimeout = timeout.Value;
             }
+
+            // A null timeout makes the wait use the shared default, which may just have been set.
+            return WaitOne(key, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the mutex of the given key until it is acquired, the timeout runs out or the
+        /// token is cancelled.
+        /// </summary>
+        /// <param name="key">Name of the mutex.</param>
+        /// <param name="timeout">
+        /// Wait in milliseconds for this call only, Timeout.Infinite to wait without limit, or null
+        /// to use the shared default.
+        /// </param>
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        /// <returns>true if the mutex was acquired, false if the wait timed out.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the mutex was acquired; the caller does not own it.
+        /// </exception>
+        public static bool WaitOne(string key, int? timeout, CancellationToken cancellationToken)
+        {
+            // A caller that has already given up must not get the mutex, even when it is free.
+            cancellationToken.ThrowIfCancellationRequested();
 
             lock (syncRoot)
             {
@@ -63,8 +93,14 @@
                 }
 
                 // The wait runs outside the lock so that other keys are not blocked. It returns
-                // false on timeout.
-                return mutex.WaitOne(localTimeout);
+                // false on timeout and throws on cancellation.
+                int waitTime = timeout ?? localTimeout;
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return mutex.WaitOne(waitTime);
+                }
+
+                return WaitOrCancel(mutex, waitTime, cancellationToken);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -83,11 +119,16 @@
                 //other problems
                 Util.PublishDiagnostic(Priority.High, "Abandoned Mutex", ae);
                 // When this exception is thrown, the waiting thread has already gained ownership,
-                // so true lets the caller release it normally.
+                // so true lets the caller release it normally. This also holds for a wait with a
+                // token, where only the mutex can raise it.
                 return true;
             }
         }
 
+        /// <summary>
+        /// Releases the mutex of the given key if the matching WaitOne call returned true. A
+        /// cancelled wait returns no result and owns nothing, so acquired must be false after it.
+        /// </summary>
         public static void SafeReleaseMutex(bool acquired, string key)
         {
             if (acquired)
@@ -100,6 +141,21 @@
                 //has not been acquired, log for debug
                 SelviVex.Diagnostics.Util.PublishDiagnostic(SelviVex.Diagnostics.Priority.Medium, "Tried to release a mutex not acquired", Environment.StackTrace);
             }
+        }
+
+        private static bool WaitOrCancel(Mutex mutex, int waitTime, CancellationToken cancellationToken)
+        {
+            // WaitAny takes only the signalled handle with the lowest index. The token comes first,
+            // so that the mutex is left alone when both are signalled.
+            WaitHandle[] handles = { cancellationToken.WaitHandle, mutex };
+            int signalled = WaitHandle.WaitAny(handles, waitTime);
+
+            if (signalled == 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return signalled != WaitHandle.WaitTimeout;
         }
 
         private static void ReleseMutex(string key)
